Cal1 and Cal2 return 0 both when the photo-eye cells really give a zero ratio and when the ratio cannot be computed, for example when the divisor cells are equal. Callers need a way to tell a real zero from a failed calculation.

Cal2 computes (CellAtPe5 - CellAtPe6) / (CellAtPe1 - CellAtPe2) × 10000. It does this in double, then makes a checked cast to Int32. When the divisor difference is zero, the division gives infinity or NaN. The checked cast then throws, and the catch returns 0. Cal1 works the same way on Pe7, Pe8, Pe3 and Pe4. So 0 has two meanings. With Pe5 = Pe6 = 600 and Pe1 = 1000, Pe2 = 0, the ratio really is zero and Cal2 is 0. With Pe1 = Pe2 = 5 and Pe5 = 300, the ratio is +infinity and Cal2 is also 0. A diagnostics screen or a calibration routine reading these values cannot tell a flat signal from a dead reference pair. The program already has a test that builds exactly such a degenerate reading and expects (0, 0).

I want to leave Cal1 and Cal2 exactly as they are, because callers and that test depend on the 0 fallback. Changing them to a nullable type or making them throw would break them. Instead I add two read-only companions, HasValidCal1 and HasValidCal2. Like the derived values, they are computed on every read and never stored. They use the same expression and the same checked cast inside a try/catch. That way they agree with the fallback condition in every case: infinity, NaN, and finite values beyond the Int32 range. Checking only for a zero divisor would miss no overflow case, since no finite result here falls outside the Int32 range. Hand-written bounds comparisons could drift from what the checked conversion actually rejects.

Edge cases: (0 - 0) / 0 gives NaN, and the new property reports false. A negative difference in either part is still a valid ratio, so Pe5 = 400, Pe6 = 600 over 1000 and 0 gives Cal2 = -2000 and HasValidCal2 true. A large numerator over a divisor of 1, such as 65535 × 10000, is about 655 million and still fits, so it stays valid.

A test should pin down four readings. The degenerate reading from the existing test (Pe1 = Pe2 = 5, Pe3 = Pe4 = 9, Pe5 = 300) should give Cal1 and Cal2 both 0 and both flags false. The real-zero reading should give Cal2 = 0 with HasValidCal2 true. The documented example (600 and 400 over 1000 and 0) should give 2000 with HasValidCal2 true. The negative example should give -2000 with HasValidCal2 true.

@@ -163,6 +163,25 @@
         }
 
         /// <summary>
+        /// True when Cal2 is a computed ratio, false when Cal2 is 0 only because of its fallback.
+        /// </summary>
+        public virtual Boolean HasValidCal2
+        {
+            get
+            {
+                try
+                {
+                    checked((Int32) ((Double)(CellAtPe5 - CellAtPe6)/(CellAtPe1 - CellAtPe2)*10000)).ToString();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes (Pe7 - Pe8) / (Pe3 - Pe4) × 10000, with the same zero fallback as Cal2. The
         /// cast truncates toward zero, so a result of 1234.9 becomes 1234.
         /// </summary>
@@ -181,6 +200,25 @@
             } 
         }
 
+        /// <summary>
+        /// True when Cal1 is a computed ratio, false when Cal1 is 0 only because of its fallback.
+        /// </summary>
+        public virtual Boolean HasValidCal1
+        {
+            get
+            {
+                try
+                {
+                    checked((Int32) ((Double)(CellAtPe7 - CellAtPe8)/(CellAtPe3 - CellAtPe4)*10000)).ToString();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         public virtual Double DeltaTimeBetweenPe01 { get; set; }
 
         public virtual Double DeltaTimeBetweenPe12 { get; set; }
